The swipe control can move the cat when the player never swiped on the current board. A release is always measured from the last remembered press, even if that press happened before the mode started, on an earlier board, or while moves were not accepted. With no press remembered, the distance is measured from the screen corner, so the click that opens a battle can count as a move.

A drag should count only if it is pressed and released on the same board, both while moves are accepted. Real swipes must keep their directions and minimum length. Unwanted moves spoil a battle.

ReadSwipe deals with the two ends of a drag separately. On a mouse-down it stores the position in downAt without any condition. On a mouse-up it checks canControl, subtracts downAt from the current position and, if either axis reaches SwipeLength, adds a direction to orders. Nothing ties the release to a press: the code assumes that whatever downAt holds is the start of this drag.

That assumption fails in the simplest case. downAt is a plain Vector3, so before any press it is (0, 0, 0), which is also a real screen position. A mode that becomes current while the button is held never sees the mouse-down, yet it does see the mouse-up. The same happens when a menu button fires on release and the new mode gets its tick within that frame. I know that CheckMode calls ReadSwipe from its Tick; whether that tick falls in the same frame as the click probably depends on script order, but the result should not hang on it.

With numbers: a player clicks a button and releases at (540, 960), and the fresh mode holds downAt at (0, 0, 0). The present code computes a drag of (540, 960), finds both sides above 50, sees that y is the longer one and adds up to orders. The player has only clicked. If the mode object is reused, downAt is instead the start of some drag from an earlier battle, and the spurious direction depends on where that was.

The second case involves canControl. OnEnd sets it to false and ResetParam sets it back to true, while the press is recorded regardless. So a finger put down on a finished battle, and lifted after the board is ready again, gives a move on the new board. A press made in good faith just before the battle ends has the same effect if the reset comes before the release. In both, the release passes the canControl check because that check only looks at the present moment.

The cause is therefore that the absence of a press cannot be expressed. I make downAt a nullable Vector3, where null means that no press has been taken. A separate boolean next to the vector would also work, but then two fields have to agree, and a stale position would still sit there looking valid. With one nullable field there is no position to measure from unless a press was really accepted.

The press now stores a position only when canControl is true and stores null otherwise, so a press on a board that takes no moves is refused at once and also replaces anything older. The release copies the stored start, forgets it, and then adds an order only if there was a start, canControl is true and the drag is long enough. Forgetting comes before the test, so every release uses up its press, including one that turns out too short or arrives while control is off.

The remaining question is when a press lapses without a release. ResetParam is the main place, because it makes the board ready for a first decision and already clears orders and steps; a half-finished drag belongs with them. DeleteAllEntity takes the board down and drops root and cat, so a drag begun on that board has nothing left to refer to. OnEnd turns control off, and dropping the press there means that turning canControl on again by some other route does not revive a drag from the finished battle. CheckMode calls base.OnEnd, so it gets this without any change of its own.

I consider zeroing downAt in those same places instead, and it does not help: zero is exactly the value that produces the false swipe at (540, 960). Ignoring input for a frame or two after a reset is also tempting, but a finger can rest on the screen for any length of time, so a delay only makes the fault rarer. Tying the release to an accepted press covers every duration.

The direction choice is a dense nested conditional inside the Add call. Since the release now has more conditions in front of it, I move the measurement into a small private helper that answers whether the drag is a swipe and which way it goes. The rules stay as they are: at least SwipeLength on either axis, the longer side decides, and equal sides count as vertical. The value added to orders is still a boxed int, which matters because orders is a list of object and whatever reads it probably unboxes an int.

An ordinary swipe gives the same result before and after. A press at (300, 400) and a release at (420, 390), both with control on, make a drag of (120, -10); x is the longer side and positive, so right is added. A press at (300, 400) released at (330, 420) gives (30, 20), which is below 50 on both axes, so nothing is added either way. The (540, 960) click, by contrast, now finds no start and adds nothing.

One difference is deliberate and could be noticed: a drag that starts while canControl is false and ends after it becomes true used to count and no longer does. The opposite order was already ignored. If control goes off and on again during a drag without passing through OnEnd, ResetParam or DeleteAllEntity, the drag still counts, as today, because the press was made on this board while it took moves. Code that puts moves straight into orders, as the sandbox does, never goes through ReadSwipe and is unaffected.

A test should pin down four things: a release with no earlier press leaves orders empty; a press followed by ResetParam and then a release leaves it empty; a press made with canControl false leaves it empty even if control returns before the release; and a normal drag in each of the four directions adds exactly one matching int. These need a way to feed Input, which probably has to be checked in the test setup. The exact boundary of 50 is worth one case, since the comparison is inclusive.

@@ -12,7 +12,7 @@
 {
     /// <summary>The longest a phase may take before the turn goes on without it.</summary>
     public const float PhaseTimeout = 10f;
-    /// <summary>The shortest drag on the screen that is a swipe.</summary>
+    /// <summary>The shortest drag on the screen, from a press the board took, that is a swipe.</summary>
     public const float SwipeLength = 50f;
 
     public List<object> orders = new List<object>();
@@ -21,7 +21,11 @@
     public List<int> steps = new List<int>();
     public Cat cat;
     protected GameObject root;
-    private Vector3 downAt;
+    /// <summary>
+    /// Where the press of the drag under way was made; null when there is none, or when the press
+    /// was made while the board took no moves.
+    /// </summary>
+    private Vector3? downAt;
 
     /// <summary>The units the mode's board starts with (the cat among them for a battle).</summary>
     protected virtual List<UnitsData> Layout()
@@ -38,8 +42,12 @@
         DeleteAllEntity();
     }
 
+    /// <summary>
+    /// Ready for the first decision: no orders, no steps, and no drag left over from before.
+    /// </summary>
     public void ResetParam()
     {
+        ForgetPress();
         orders.Clear();
         steps.Clear();
         state = CheckModeState.waitDecision;
@@ -62,6 +70,7 @@
             UnityEngine.Object.Destroy(root);
         root = null;
         cat = null;
+        ForgetPress();
         DataManager.instant.currentUnitsData.Clear();
         DataManager.instant.nextUnitsData.Clear();
         DataManager.instant.currentRestUnitsData.Clear();
@@ -97,17 +106,42 @@
         return units;
     }
 
-    /// <summary>A swipe on the screen (pressed, moved, released) is a move that way.</summary>
+    /// <summary>
+    /// A swipe on the screen (pressed, moved, released) is a move that way. Both ends must fall on
+    /// this board while it takes moves: a release without such a press, like that of the click
+    /// which opened the mode, is no move.
+    /// </summary>
     protected void ReadSwipe()
     {
         if (Input.GetMouseButtonDown(0))
-            downAt = Input.mousePosition;
-        if (Input.GetMouseButtonUp(0) && canControl)
-        {
-            Vector3 d = Input.mousePosition - downAt;
-            if (Mathf.Abs(d.x) >= SwipeLength || Mathf.Abs(d.y) >= SwipeLength)
-                orders.Add((int)(Mathf.Abs(d.x) > Mathf.Abs(d.y) ? (d.x > 0 ? WorldDiretion.right : WorldDiretion.left) : (d.y > 0 ? WorldDiretion.up : WorldDiretion.down)));
-        }
+            downAt = canControl ? (Vector3?)Input.mousePosition : null;
+        if (Input.GetMouseButtonUp(0))
+        {
+            // every release uses up its press, whether it makes a move or not
+            Vector3? start = downAt;
+            ForgetPress();
+            int direction;
+            if (start.HasValue && canControl && IsSwipe(Input.mousePosition - start.Value, out direction))
+                orders.Add(direction);
+        }
+    }
+
+    /// <summary>The drag under way, if any, no longer counts: its release will be no move.</summary>
+    private void ForgetPress()
+    {
+        downAt = null;
+    }
+
+    /// <summary>Whether a drag is long enough for a swipe, and the way it goes, by its longer side.</summary>
+    private static bool IsSwipe(Vector3 drag, out int direction)
+    {
+        float width = Mathf.Abs(drag.x);
+        float height = Mathf.Abs(drag.y);
+        if (width > height)
+            direction = (int)(drag.x > 0 ? WorldDiretion.right : WorldDiretion.left);
+        else
+            direction = (int)(drag.y > 0 ? WorldDiretion.up : WorldDiretion.down);
+        return width >= SwipeLength || height >= SwipeLength;
     }
 
     /// <summary>Each guard marks the squares it watches.</summary>
@@ -238,5 +272,6 @@
     protected virtual void OnEnd(bool success)
     {
         canControl = false;
+        ForgetPress();
     }
 }
